An act marked as a free strike is only partly free. Some acts skip the cost, but those that deduct focus and stamina together still charge the player in full, and the act's button always shows the normal focus cost. Free strikes should charge nothing whichever way an act pays, and the cost label should show a text that designers can set per act, "FREE" by default. Other code also needs one call, SetFreeStrike, that switches an act to free or back and updates its label. The nominal cost values and ordinary acts must stay as they are.

The flag isFreeStrike is a public field on the act, and two of the four places that should respect it do not. SetFocusAndRage subtracts FocusCost and StaminaCost from the player's data without looking at the flag, and its own comment admits that this differs from ReduceFocus and ReduceStamina. SetLabelData writes ability.FocusCost into the second child label, again without looking at the flag. So whether a free strike is free depends on which helper the act happens to use, and the button never says so.

This matters because both styles are in use. BatSwarm pays through ReduceStamina and ReduceFocus, while TripleStrike pays through SetFocusAndRage. Take an act with FocusCost 3 and StaminaCost 2, flagged free, and a player with 10 focus and 8 stamina. Under the present lines SetFocusAndRage leaves 7 focus and 6 stamina. With the check in place it leaves 10 and 8. With the flag off, the result is 7 and 6 both before and after.

I put the check inside SetFocusAndRage and keep the two direct subtractions. Having it call ReduceFocus and ReduceStamina instead is tempting, since they already know about the flag, but they hand the work to methods on PlayerData, which may clamp or notify differently from a plain assignment. That could alter what ordinary acts do, and nothing here calls for it. The comment above the subtractions becomes false once the check exists, so it has to be rewritten as well.

Setting FocusCost and StaminaCost to zero for a free strike would be another route, and I reject it. BattleController sums both over its queue and BattleGui reads FocusCost for its own text, so they are nominal values that other code relies on. Zeroing them would also lose the number needed when an act stops being free. The consequence is that the queue totals and the BattleGui text still count the nominal cost of a free act. That is how they behave today, and I leave it so on purpose.

For the label, a small helper picks between the nominal cost and a configurable text. An ability costing 3 shows "3" today even when it is free; it will show "FREE" when free and still "3" otherwise. I make the text a public string beside the flag so that it can be set in the inspector for each act, because a label sized for a digit or two may not suit the word. Existing prefabs have no stored value for the new field, so Unity should give them the initial "FREE"; the fit in the scene still has to be checked.

The label is only as fresh as the last SetLabelData call, which probably happens at startup. If the flag is flipped later by plain assignment, charging follows at once but the label keeps its old text. SetFreeStrike covers that by storing the flag and refreshing the label. I keep the field public rather than turning it into a property, since Unity serializes fields and any scene that already ticks it should keep its value. Polling the flag every frame would catch direct writes too, but it is wasteful for something that changes rarely.

SetFreeStrike needs one precaution. SetLabelData checks only that ability is not null before it reaches for child 0 and child 1. Acts that return AbilityId.None, the base default, may still have an ability object, because BattleGui reads ability.Type and compares it with AbilityType.Weapon, yet they may have no such labels. So the refresh happens only when GetAbilityId returns something other than None. If the ability has not been fetched yet, the null check makes the refresh do nothing, and the next SetLabelData call reads the flag anyway.

A test should pin down the deduction with the flag on and off, using the numbers above, and confirm that FocusCost and StaminaCost are unchanged afterwards. It should also switch an ability act to free and back and expect the label to go from "3" to "FREE" to "3", once more with a custom text. Last, calling SetFreeStrike on an act with AbilityId.None and no child labels should set the flag without throwing.

@@ -4,7 +4,9 @@
  * costs and effects. Subclasses backed by an ability return its AbilityId. Start then fetches that
  * ability, copies its focus cost and fills the two child labels, and hides the object when the
  * ability is missing or its requirement is unmet. setupHHVariables finds the scene objects once,
- * and PerformActRoutineOnEnemy passes them to PerformAct.
+ * and PerformActRoutineOnEnemy passes them to PerformAct. The cost helpers charge nothing for an
+ * act flagged as a free strike, and its focus-cost label shows freeStrikeCostText instead of the
+ * number. FocusCost and StaminaCost keep their nominal values either way.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,15 @@
 	/// Only read in Start. When it is false, an action with AbilityId.None hides itself.
 	/// </summary>
 	protected bool IsHandHeldAction;
+	/// <summary>
+	/// When true, the cost helpers below charge neither focus nor stamina. Use SetFreeStrike to
+	/// change it once the labels are filled, so that the cost label follows.
+	/// </summary>
 	public bool isFreeStrike;
+	/// <summary>
+	/// Replaces the number in the focus-cost label while the act is a free strike.
+	/// </summary>
+	public string freeStrikeCostText = "FREE";
 
 	public virtual void Start()
 	{
@@ -61,7 +71,25 @@
 		if (ability != null) {
 			// Child 0 must carry the name label and child 1 the focus-cost label.
 			transform.GetChild (0).GetComponent<UILabel> ().text = ability.Name.ToUpperInvariant();
-			transform.GetChild (1).GetComponent<UILabel> ().text = ability.FocusCost.ToString ();
+			transform.GetChild (1).GetComponent<UILabel> ().text = GetFocusCostText ();
+		}
+	}
+
+	private string GetFocusCostText(){
+		if (isFreeStrike) {
+			return freeStrikeCostText;
+		}
+		return ability.FocusCost.ToString ();
+	}
+
+	/// <summary>
+	/// Turns the act into a free strike or back into a normal one and updates its cost label.
+	/// </summary>
+	public void SetFreeStrike(bool freeStrike){
+		isFreeStrike = freeStrike;
+		// Only acts with an AbilityId are known to carry the two child labels.
+		if (GetAbilityId () != AbilityId.None) {
+			SetLabelData ();
 		}
 	}
 
@@ -92,10 +120,12 @@
 	}
 
 	protected void SetFocusAndRage(PlayerController characterController){
-		// Deducts both costs directly, with no isFreeStrike check, unlike ReduceFocus and
-		// ReduceStamina below.
-		characterController.PlayerData.Focus = characterController.PlayerData.Focus - FocusCost;
-		characterController.PlayerData.Stamina = characterController.PlayerData.Stamina - StaminaCost;
+		// Deducts both costs directly instead of through the PlayerData methods that ReduceFocus
+		// and ReduceStamina below use. Like them, it charges nothing for a free strike.
+		if (!isFreeStrike) {
+			characterController.PlayerData.Focus = characterController.PlayerData.Focus - FocusCost;
+			characterController.PlayerData.Stamina = characterController.PlayerData.Stamina - StaminaCost;
+		}
 	}
 
 	protected void ReduceFocus(PlayerData playerData){
